GetAttachedEvalBoards returns an array, but it never holds more than one board. As soon as one device path under this controller's prefix contains a known identifier, the search ends and any later path is ignored. If two supported boards are present under the same controller unit, the second cannot be offered to the user at all.

Report every attached board that is recognised, one entry per matching device path, in the order the paths are given. The resource name chosen for a path must stay as it is, and no match must still give an empty array.

GetAttachedEvalBoards builds pgPath from the controller's friendly name and device index, then walks devicePaths looking for entries that start with it. For such an entry it tests evalBoardPath against a series of identifiers, and each test that succeeds returns immediately with a new array of exactly one EvalBoardRef. The return type promises a set of boards, but the control flow can only deliver none or one. Which board is reported depends on which recognised path happens to come first.

The cause is that one return statement does two jobs. It ends the identifier tests for the current path, which is right, because the first identifier found should win. It also ends the walk over devicePaths, which is the part that loses boards. I need to separate these two, so that a match settles the name for one path and the loop still moves on to the next.

Take a controller named ADS7-V2 with index 0, so that pgPath is ADS7-V2\UNIT0\, and two paths, ADS7-V2\Unit0\AD9164 followed by ADS7-V2\Unit0\AD9162. The present lines return one reference with the resource name AD9164 and never look at the second path. With the new lines the array holds two references, AD9164 and then AD9162, each carrying its own device path. If only the first path is passed in, both versions return the same single AD9164 entry.

I keep the identifier tests where they are and turn them into an if and else if chain that sets a local resourceName. The chain matters, because independent if statements would let a later identifier overwrite an earlier one. A path containing both BARIUM and AD9164 gives AD9162 today and has to keep doing so. After the chain, a single statement adds the reference to a list when resourceName is not null, so the EvalBoardRef construction appears once instead of eight times.

A lookup table of identifiers and names would also work, but two of the tests accept two spellings: BARIUM or AD9162, and DRFV3 or DRF3. A table would need extra rows for those, and its row order would silently carry the priority. The chain shows both facts directly and stays close to the present code. Adding each reference inside its own branch would be possible too, but it would repeat the same construction in every branch for no benefit.

The edge cases follow from the list. A path with the right prefix but no known identifier leaves resourceName null and adds nothing, which matches the way it falls through to the next path today. When nothing matches, or devicePaths is empty, the list is empty and ToArray gives an empty array. I do not filter repeats, so if the same path were passed twice, it would be reported twice. The paths probably come from a device enumeration where each one is distinct, but that still has to be checked, along with whether one physical board can appear under two paths.

For callers, the first element is the same as the only element they get now, because the list follows the order of devicePaths. Code that reads only that element therefore sees no difference. Code that assumes the length is at most one would notice the longer array, and that is the intended difference. The new list needs System.Collections.Generic, and the comment that says the method returns at once with one board has to be reworded, since it would no longer be true.

A test should pass two recognised paths under the same prefix and check the length, the order, the resource names and the device paths. It should put an unrecognised path between them to show that the loop carries on, and add a recognised path with another unit's prefix to show that it stays excluded. One more case should use a path with two identifiers, such as BARIUM and AD9164, and expect exactly one entry named AD9162. An empty input should give an empty array rather than null.

@@ -6,6 +6,7 @@
  * in a UserInterface.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -54,6 +55,9 @@
             string pgPath = ixnebexDevice.FriendlyName + "\\" + "Unit" + ixnebexDevice.DeviceIndex.ToString() + "\\";
             pgPath = pgPath.ToUpperInvariant();
 
+            // One entry for each recognised path, in the order of devicePaths.
+            List<EvalBoardRef> attachedBoards = new List<EvalBoardRef>();
+
             foreach (string devicePath in devicePaths)
             {
                 if (devicePath.StartsWithOrdinal(pgPath, true))
@@ -64,30 +68,34 @@
 
                     // Eval board paths are where the specific devices hide. From here, we check against all the known identifiers
                     // for AD9162
+                    string resourceName = null;
                     if (evalBoardPath.Contains("BARIUM", true) || evalBoardPath.Contains("AD9162", true))
-                        return new EvalBoardRef[] { new EvalBoardRef(ixnebexDevice, devicePath, "AD9162") };
-                    // Order matters: the first identifier found wins, and the method returns at
-                    // once with one board. A path that has the prefix but none of these
-                    // identifiers falls through to the next path.
-                    if (evalBoardPath.Contains("AD9161", true))
-                        return new EvalBoardRef[] { new EvalBoardRef(ixnebexDevice, devicePath, "AD9161") };
-                    if (evalBoardPath.Contains("AD9163", true))
-                        return new EvalBoardRef[] { new EvalBoardRef(ixnebexDevice, devicePath, "AD9163") };
-                    if (evalBoardPath.Contains("AD9164", true))
-                        return new EvalBoardRef[] { new EvalBoardRef(ixnebexDevice, devicePath, "AD9164") };
-                    if (evalBoardPath.Contains("AD9166", true))
-                        return new EvalBoardRef[] { new EvalBoardRef(ixnebexDevice, devicePath, "AD9166") };
-                    if (evalBoardPath.Contains("DRFV1", true))
-                        return new EvalBoardRef[] { new EvalBoardRef(ixnebexDevice, devicePath, "DRFv1") };
-                    if (evalBoardPath.Contains("DRFV3", true) || evalBoardPath.Contains("DRF3", true))
-                        return new EvalBoardRef[] { new EvalBoardRef(ixnebexDevice, devicePath, "DRFv3") };
-                    if (evalBoardPath.Contains("ADEXR", true))
-                        return new EvalBoardRef[] { new EvalBoardRef(ixnebexDevice, devicePath, "ADEXR") };
+                        resourceName = "AD9162";
+                    // Order matters: the first identifier found wins, so each path gives at most
+                    // one board. A path that has the prefix but none of these identifiers adds
+                    // nothing, and the search goes on with the next path.
+                    else if (evalBoardPath.Contains("AD9161", true))
+                        resourceName = "AD9161";
+                    else if (evalBoardPath.Contains("AD9163", true))
+                        resourceName = "AD9163";
+                    else if (evalBoardPath.Contains("AD9164", true))
+                        resourceName = "AD9164";
+                    else if (evalBoardPath.Contains("AD9166", true))
+                        resourceName = "AD9166";
+                    else if (evalBoardPath.Contains("DRFV1", true))
+                        resourceName = "DRFv1";
+                    else if (evalBoardPath.Contains("DRFV3", true) || evalBoardPath.Contains("DRF3", true))
+                        resourceName = "DRFv3";
+                    else if (evalBoardPath.Contains("ADEXR", true))
+                        resourceName = "ADEXR";
+
+                    if (resourceName != null)
+                        attachedBoards.Add(new EvalBoardRef(ixnebexDevice, devicePath, resourceName));
                 }
             }
 
             // Empty when no path matches, and also when devicePaths is empty.
-            return new EvalBoardRef[] { }; 
+            return attachedBoards.ToArray();
         }
 
         public EvalBoardDeviceUserControl GenerateUI(EvalBoardRef evalBoard, IndividualUnitControl parentControl)
